The step summaries can show a label with nothing after it. A reporting id or step name that is null, empty or made only of spaces still produces its summary text, so the reader gets a caption and a blank. The due date text has the same weakness when its duration part comes back empty. A summary should appear only when there is something to show for it; otherwise the result should be an empty string, as it already is for a null value. Summaries that do have text must read exactly as they do today.

The three attributes here turn a property value into a line of summary text, and the header comment says each gives an empty string when the value is null or of another type. That covers a missing value object, but not a value object whose text is missing. Once the pair exists, the present code formats whatever string it finds, and the same is true of the duration text inside the due date summary.

The step name shows it most plainly, because its format string is right there: "{0}: {1}", with the label resource first and the name second. For the pair (false, "") the current result is the label, a colon and a space, with nothing behind them. A null Second gives the same, since string.Format renders null as an empty string. The reporting id goes through a resource format, which probably also carries a label, so it most likely leaves a bare caption in the same way.

The cause is that each attribute decides whether to speak by looking at the container and its flag, never at the text itself. So the decision has to move to the point where the text is known. For the reporting id that is options.Second, for the step name it is whichever of DisplayName and Second the flag selects, and for the due date it is the string that the duration summary hands back.

I want one definition of "has text" for all three, so a small internal static helper in this file holds it. Pulling the cast and the formatting into a shared base class is tempting, because two of the attributes read the same kind of pair, but the due date reads a different type and the step name also needs its label as a format argument. A base class would need several hooks to bridge that, for the sake of one shared question. A helper that does the formatting too has a similar problem: the label would have to be spliced into a format string, where a brace in a translated label would break it.

Only spaces should count as no text, because on screen they look the same as an empty string. The test is therefore a null check followed by Trim and a length comparison. The trimmed copy is used for the decision alone. What gets formatted is still the string as stored, so a name such as " x " keeps its spaces and existing summaries do not shift.

For the step name I choose the text first, into a local, and then test it. With (false, "x") the result is the label followed by ": x", both now and afterwards. With (false, "   ") the present line gives the label, the colon and the spaces, while the new one falls through to the empty string at the end of the method. With (true, "x") the display name is still used and Second is ignored; if the display name itself is blank, the label goes away too. I do not fall back to the display name when Second is blank, because the flag says that the name comes from Second, and the summary would then claim something the step was not set to do.

The reporting id keeps its rule that First being true means no text, and the new condition only adds to it. For the due date, I have not established when the duration summary returns an empty string; a due date that is enabled but not filled in is probably the case, and that deserves a check. DueDateOptions uses the due date attribute, and its name and the way it is applied stay as they are.

Tests should pin both sides for each pair attribute: null, empty and spaces-only Second with First false give an empty string, and ordinary text gives the same string as before. One more case should confirm that padded text is not trimmed, and another that a true flag with a blank Second still shows the display name. The header comment needs to mention the new condition, since its present list of empty results would otherwise be incomplete.

@@ -2,13 +2,24 @@
  * Turns step property values into summary text. A due date appears only when enabled, and a
  * reporting id only when the pair's First flag is false. The step name comes from the activity's
  * display name when First is true, or from Second otherwise. Each attribute returns an empty
- * string when the value is null or of another type.
+ * string when the value is null or of another type, and when the text that would follow its
+ * label is missing or only white space.
  */
 using Obnevio.Collections;
 using Obnevio.Workflow.ComponentModel;
 
 namespace Obnevio.Workflow.Activities.BusinessProcess
 {
+    internal static class EntityStepSummaryText
+    {
+        // Tells whether there is any text to put after a label. White space alone would leave the
+        // label standing by itself, so it counts as no text.
+        public static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+    }
+
     internal class EntityStepDueDateSummaryAttribute : SummaryGenerationAttribute
     {
         public override string GetSummary(ActivitySummaryContext context)
@@ -23,7 +34,11 @@
                 string summary = attribute.GetSummary(new ActivitySummaryContext(context.Activity,
                             context.PropertyName, options.DueDate, null));
 
-                return string.Format(Summaries.EntityStepActivity_DueDate, summary);
+                // Without a duration text there is nothing to label.
+                if (EntityStepSummaryText.HasText(summary))
+                {
+                    return string.Format(Summaries.EntityStepActivity_DueDate, summary);
+                }
             }
 
             return string.Empty;
@@ -37,8 +52,9 @@
             Pair<bool, string> options = context.Value as Pair<bool, string>;
             if (options != null)
             {
-                // When First is true, no reporting id text is produced.
-                if (!options.First)
+                // No reporting id text is produced when First is true, or when Second has nothing
+                // to show.
+                if (!options.First && EntityStepSummaryText.HasText(options.Second))
                 {
                     return string.Format(Summaries.EntityStepActivity_ReportingId,
                         options.Second);
@@ -56,11 +72,18 @@
             Pair<bool, string> options = context.Value as Pair<bool, string>;
             if (options != null)
             {
-                // For the pair (true, "x") this shows the display name; for (false, "x") it shows
-                // x.
-                return string.Format("{0}: {1}",
-                    Resources.EntityStepActivity_StepName,
-                    options.First ? context.Activity.DisplayName : options.Second);
+                // For the pair (true, "x") the name is the display name; for (false, "x") it is x.
+                string stepName = options.First
+                    ? context.Activity.DisplayName
+                    : options.Second;
+
+                // For (false, "") there is no name, so the label is left out as well.
+                if (EntityStepSummaryText.HasText(stepName))
+                {
+                    return string.Format("{0}: {1}",
+                        Resources.EntityStepActivity_StepName,
+                        stepName);
+                }
             }
 
             return string.Empty;
